The load probe spells out the same steps three times: open a performance counter, perhaps take a first reading, and on failure release it and log why. The processor, GPU engine and video memory counters each carry their own copy, and the two GPU copies also repeat the test for a missing counter set. The copies already differ in small ways, so a fix to one is easily missed in the others. We want this behaviour stated once and shared by all three, with every warning text, skipped counter and early stop staying as it is today.

The present code opens performance counters in three places. Start opens the processor counter, the loop over GPU Engine instances opens one counter per matching engine, and the loop over GPU Adapter Memory instances opens one per adapter instance. Each place has its own try block, its own constructor call with true as the last argument, and its own catch that releases the counter and logs a reason ending in the exception type and message. That is one idea written three times.

The copies are not identical, which is what makes them awkward. The processor version logs first and disposes second, while the two GPU versions dispose first and log second. The processor version works directly on the _cpu field and nulls it on failure, while the GPU versions use a local and null it on success, so that their catch cannot dispose a counter that a list already holds. A reader has to work out each time whether the difference means something.

The two GPU loops share one more piece: the test for an InvalidOperationException whose message contains "counter name", ignoring case, which ends the loop. Only the GPU Engine copy carries a comment saying why. If that test ever needs adjusting, it has to be adjusted in both loops, and nothing in either one points at the other. This is the part I most want to have in a single spot.

I want one private method that opens a counter, optionally takes the first reading, and on any exception disposes what it has, logs the caller's reason and returns null. I call it OpenCounter. It takes the category, counter name, instance, whether to prime, and the reason text, and it reports through an out parameter whether the whole counter set is gone. The callers then keep only what is really theirs: where the counter is stored and what a failure means to them.

The ownership trick goes away with this shape. Today the local is set to null after being added to _engines or _video purely to protect it from the catch below. When the method returns the counter, its own catch is already behind it, so the caller can add the counter to the list with no such step. The add itself then sits outside the per-instance handling, but appending to a list is not something I expect to fail, and the enclosing catch in both methods still covers it.

I consider folding the two attach methods into one and decide against it. The GPU Engine loop filters instances by kind and records an unavailable flag so that a later message is not written after a real failure. The memory loop does neither. A merged method would need a filter, a way to build list items and a flag to hand back, and it would be harder to read than the two loops are. The duplication worth removing is the opening of one counter, not the walk over the instances.

Priming has to stay a choice. The processor and GPU Engine counters are read once right after construction, because a rate counter needs two samples before it gives a useful figure. The dedicated usage counter is not read when it is opened today. If I primed it as well, a counter that fails on its first read would be dropped during attachment with the opening message, instead of probably being handled when it is sampled. So the memory loop passes false and keeps its present timing.

The early stop also needs care. I could let the new method throw or return a small enum, but an out flag is enough: it is false on success, false for an ordinary failure, and true only when the existing message test matches. Both GPU loops break on it. The processor counter is a single instance with no loop to leave, so Start discards the flag.

Take a GPU Engine instance whose opening throws an InvalidOperationException with the message "Counter name missing". Under the present lines the local is still null, so disposal does nothing; the unavailable flag becomes true, the warning reads "GPU load unavailable. GPU Engine counters could not be read. InvalidOperationException: Counter name missing", and the loop breaks because the comparison ignores case. Under the new lines OpenCounter writes that same text, returns null with the flag true, and the loop sets unavailable and breaks.

Now take three matching instances where the second throws an InvalidOperationException saying "Instance does not exist". Today the first is added, the second is disposed if it was constructed and then logged, the message test finds no "counter name", and the loop goes on to add the third, so two engines are attached by this loop. With the new lines the second call returns null with the flag false, unavailable becomes true, and the third instance is still opened and added. The result is again two engines and one warning.

The GPU reason texts also appear twice each: once for a single instance and once in the outer catch that handles a failure of the whole enumeration. Both copies in a pair are the same sentence today. I keep each sentence in one constant used by both sites, so that the wording cannot drift apart inside one method. The processor text has only one use and stays inline. The constants leave out the trailing space, and the joining space is added next to the exception type, so the final strings come out character for character as before.

One order does change. For the processor counter the present code logs before it disposes, and the shared method disposes before it logs, as both GPU loops already do. The exception is caught before either step, so the logged text is unaffected, and in both versions _cpu ends up null. The only difference would show if logging itself threw: today _cpu would be left pointing at the failed counter, whereas afterwards the field is simply never assigned. I find that the better outcome and see no reason to preserve the old order.

For callers nothing moves. The presenter service form holds the probe in a readonly field built with a parameterless new, and that keeps compiling because no constructor or public member changes. Everything I introduce is private. The comments need attention, though: the explanations of the read-only argument, the two-sample rule and the null counter belong with the shared method, while the comments about nulling a local for ownership no longer describe anything and go.

Real counters depend on the machine, so a test of this is probably awkward without a seam, and I would not add one just for that. What a check should pin down is the behaviour at the edges: the exact warning text for each of the three sources, including the single space before the exception type; that a "counter name" failure stops the loop while any other failure only skips its own instance; that a failed engine still suppresses the message about finding no engines; and that the memory counter is not read at opening.

@@ -49,6 +49,11 @@
         private bool _started;
         private bool _closed;
 
+        // Each reason serves both a single failed instance and a failed enumeration of the whole
+        // category, so the two are always worded alike.
+        private const string EnginesUnreadable = "GPU load unavailable. GPU Engine counters could not be read.";
+        private const string VideoUnreadable = "Video memory counters could not be read.";
+
         /// <summary>
         /// Never throws. Any exception that escapes Start or Sample is logged and turned into an
         /// empty reading, so a caller polling on a timer needs no error handling.
@@ -101,22 +106,9 @@
             // Set first so that Read calls Start only once, even if the rest of Start fails.
             _started = true;
 
-            try
-            {
-                // The final argument opens the counter read-only.
-                _cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
-                // A rate counter's first NextValue returns 0 because it needs two samples. Priming
-                // it here makes the first Sample report the load since this moment.
-                _cpu.NextValue();
-            }
-            catch (Exception ex)
-            {
-                LogReason("Presenter load meter could not read the CPU counter. " + ex.GetType().Name + ": " + ex.Message);
-                // _cpu is still null if the constructor itself threw; SafeDispose returns early on
-                // null.
-                SafeDispose(_cpu);
-                _cpu = null;
-            }
+            // Primed, so the first Sample reports the load since this moment. A failure leaves _cpu
+            // null. There is only one instance, so the flag for a missing counter set is not needed.
+            _cpu = OpenCounter("Processor", "% Processor Time", "_Total", true, "Presenter load meter could not read the CPU counter.", out _);
 
             AttachGraphics();
             AttachVideo();
@@ -150,27 +142,13 @@
                     string kind = PresenterLoadScale.EngineKind(instance);
                     if (!PresenterLoadScale.IsGraphicsEngine(kind)) continue;
 
-                    PerformanceCounter counter = null;
-
-                    try
-                    {
-                        counter = new PerformanceCounter("GPU Engine", "Utilization Percentage", instance, true);
-                        // Primed for the same two-sample reason as the CPU counter.
-                        counter.NextValue();
-                        _engines.Add(new EngineCounter(kind, counter));
-                        // Nulling the local hands ownership to _engines, so the catch below cannot
-                        // dispose a counter the list now holds.
-                        counter = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        SafeDispose(counter);
-                        unavailable = true;
-                        LogReason("GPU load unavailable. GPU Engine counters could not be read. " + ex.GetType().Name + ": " + ex.Message);
-
-                        // The counter set is gone, so the rest would fail the same way one by one.
-                        if (ex is InvalidOperationException && ex.Message.IndexOf("counter name", StringComparison.OrdinalIgnoreCase) >= 0) break;
-                    }
+                    // Primed for the same two-sample reason as the CPU counter.
+                    PerformanceCounter counter = OpenCounter("GPU Engine", "Utilization Percentage", instance, true, EnginesUnreadable, out bool setGone);
+                    if (counter != null) _engines.Add(new EngineCounter(kind, counter));
+                    else unavailable = true;
+
+                    // The counter set is gone, so the rest would fail the same way one by one.
+                    if (setGone) break;
                 }
 
                 // Logged only when no instance matched and nothing failed; a failure has already
@@ -179,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                LogReason("GPU load unavailable. GPU Engine counters could not be read. " + ex.GetType().Name + ": " + ex.Message);
+                LogReason(EnginesUnreadable + " " + ex.GetType().Name + ": " + ex.Message);
                 // A failure outside the per-instance handling discards the engines attached so
                 // far, so sampling never runs on a partial set from a broken enumeration.
                 DropEngines();
@@ -197,28 +175,15 @@
 
                 foreach (string instance in category.GetInstanceNames())
                 {
-                    PerformanceCounter counter = null;
-
-                    try
-                    {
-                        counter = new PerformanceCounter("GPU Adapter Memory", "Dedicated Usage", instance, true);
-                        _video.Add(counter);
-                        // Ownership passes to _video, so the catch does not dispose a listed
-                        // counter.
-                        counter = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        SafeDispose(counter);
-                        LogReason("Video memory counters could not be read. " + ex.GetType().Name + ": " + ex.Message);
-
-                        if (ex is InvalidOperationException && ex.Message.IndexOf("counter name", StringComparison.OrdinalIgnoreCase) >= 0) break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogReason("Video memory counters could not be read. " + ex.GetType().Name + ": " + ex.Message);
+                    // Not primed: this counter is first read when it is sampled.
+                    PerformanceCounter counter = OpenCounter("GPU Adapter Memory", "Dedicated Usage", instance, false, VideoUnreadable, out bool setGone);
+                    if (counter != null) _video.Add(counter);
+                    if (setGone) break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogReason(VideoUnreadable + " " + ex.GetType().Name + ": " + ex.Message);
                 DropVideo();
             }
         }
@@ -360,6 +325,33 @@
             if (!_logged.Add(message)) return;
 
             SimpleFileLogger.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Opens one counter, or logs the reason and returns null. Prime takes a first reading at
+        /// once: a rate counter's first NextValue returns 0 because it needs two samples. SetGone
+        /// is true when the failure means every other instance would fail the same way.
+        /// </summary>
+        private PerformanceCounter OpenCounter(string category, string name, string instance, bool prime, string reason, out bool setGone)
+        {
+            setGone = false;
+            PerformanceCounter counter = null;
+
+            try
+            {
+                // The final argument opens the counter read-only.
+                counter = new PerformanceCounter(category, name, instance, true);
+                if (prime) counter.NextValue();
+                return counter;
+            }
+            catch (Exception ex)
+            {
+                // Still null if the constructor itself threw; SafeDispose returns early on null.
+                SafeDispose(counter);
+                LogReason(reason + " " + ex.GetType().Name + ": " + ex.Message);
+                setGone = ex is InvalidOperationException && ex.Message.IndexOf("counter name", StringComparison.OrdinalIgnoreCase) >= 0;
+                return null;
+            }
         }
 
         private void DisposeCounters()
